SdProdVar rows are told apart by value type when saved, but a read can only narrow by lookup name and product short name. When two types share a name, a caller cannot say which value it wants. Let callers optionally ask for one type, leaving existing reads unchanged.

Set treats the value type as part of a variable's identity: its clause includes ValueTypeI, and its own comment admits that a new type beside an existing one of the same name gets a second row. Get has no matching notion. It filters on LookupName and, when one is given, on ShortNameFK, and then hands the query to ExecuteScalar. Nothing in that query orders the rows, so with two matches the caller gets whichever value comes back, probably the first.

Take two rows named "Port" for short name "Web", one of type String holding "8080" and one of type Dynamic holding "auto". Today Get<string>(db, "Port", "Web") matches both and may return either text. With a type accepted as a fourth argument, asking for String adds a condition on ValueTypeI and leaves only "8080", while asking for Dynamic leaves only "auto". The three-argument call still matches both rows, exactly as now.

I make the type nullable and let null mean any type, which mirrors how an empty short name already drops the product filter. The three-argument Get then forwards null, so there is one query to maintain and its conditions stay the same for current callers, who read by name and short name. Changing Set to ignore type instead would alter which stored rows get overwritten, and adding an ordering would only pick a winner without letting the caller choose. The comparison casts to int just as Set does, so reads and writes agree on what a type is.

An empty short name combined with a type filters on name and type across all products, so two products can still both match; that is the existing meaning of an empty short name and I keep it. The comments saying that Get ignores type need correcting too. A test should store both "Port" rows, read each by its type, and check that a null type builds the same conditions as the three-argument call.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes product variables keyed by lookup name, product short name and value type.
- * Get<T> returns the Value column of a row matched by name and, when a short name is given, by
- * short name too. Set updates the value of a row that matches name, short name and type, or writes
- * a new row when none matches.
+ * Get<T> returns the Value column of a row matched by name and, when they are given, by short name
+ * and value type too. Set updates the value of a row that matches name, short name and type, or
+ * writes a new row when none matches.
  */
 using System;
 using System.Linq;
@@ -49,10 +49,20 @@
 
         public static T Get<T>(Db db, string lookupName, string productShortName)
         {
+            return Get<T>(db, lookupName, productShortName, null);
+        }
+
+        /// <summary>
+        /// A value type picks one of several rows that share a name. Null drops the type filter, as
+        /// an empty short name drops the product filter.
+        /// </summary>
+        public static T Get<T>(Db db, string lookupName, string productShortName, SdProdVarTbl.ValueType? valueType)
+        {
             Sql<SdProdVarTbl> sql = new Sql<SdProdVarTbl>(db);
             sql.AddField(SdProdVarTbl.Value);
             sql.Where.And(SdProdVarTbl.LookupName, SqlWhere.Operator.Equal, lookupName);
             if (!string.IsNullOrEmpty(productShortName)) { sql.Where.And(SdProdVarTbl.ShortNameFK, SqlWhere.Operator.Equal, productShortName); }
+            if (valueType.HasValue) { sql.Where.And(SdProdVarTbl.ValueTypeI, SqlWhere.Operator.Equal, (int)valueType.Value); }
             // The conversion to T is left to ExecuteScalar.
             return sql.ExecuteScalar<T>();
         }
@@ -66,7 +76,7 @@
             where.And(SdProdVarTbl.ShortNameFK, SqlWhere.Operator.Equal, this.ShortNameFK ?? "");
             where.And(SdProdVarTbl.ValueTypeI, SqlWhere.Operator.Equal, (int)this.ValueType);
             // Type is part of the match, so a variable of a new type beside an existing one of the
-            // same name gets a second row, and Get, which ignores type, may match both.
+            // same name gets a second row, and Get may match both unless it is given a value type.
             if (Lookup(db, where) == null)
             {
                 this.Write(db);
